The converter pairs a Note Off with whatever note is open on its channel and never compares note numbers, so a stray Off silently ends a different note and changes what that note is. A Note On that never gets its Off is worse: it disappears from the chart with no message at all.

Both mistakes should be reported with their position and counted as track errors, so that files which convert today despite them are rejected like other broken charts. Only an Off with the same channel and number may end a note. Well-formed files must convert as before, and overlapping notes must still be refused.

The job of this part of SmfToEventTracks is to turn a stream of on and off messages into finished Note values. Today that state is spread over three locals: noteBuf with a slot per channel, programBuf next to it, and longNote, which remembers the most recently started note so that overlaps between channels can be caught. The message loop reads and writes all three by hand.

The first weakness is in how an Off finds its On. The loop takes the slot for the channel, then writes m.NoteNum into it before anything is compared. By the time the note reaches _noteToEvent, the number it was started with is gone. The comment above that call admits as much: the off message's number overwrites the stored one and is not checked against the on.

Take a division of 480, with an On for number 60 at tick 0 on channel 0, followed by an Off for number 64 at tick 60. Under the present lines the slot holds NoteOn 0, receives NoteNum 64 and NoteOff 60, and goes to _noteToEvent as a clean note of length 60 with number 64. Nothing in the Off branch counts an error. Since the classification goes by note number and length, the author's note most likely turns into a different kind of event, or into whatever number 64 happens to mean.

The second weakness is the end of the track. Suppose the last message before the end marker is an On for number 60 at tick 960, with no Off after it. The slot keeps NoteOn 960, the loop ends, and the next thing that happens is that the clock fields are set and evList is copied into the sequence. No line looks at noteBuf again. The note is not in the list, NumErrors is not raised, and the author gets no hint that a note is gone. For a converter whose opening comment says that _invalidateOnError empties every track's events on any failure, a silent loss is the odd one out.

A single comparison in the Off branch would not be enough on its own, because the slot cannot be trusted to hold the right number. When an On is refused as an overlap, the refused message's NoteNum has already been written into the local note, and the write-back at the bottom stores it. After an On for 60 and a refused On for 64 on the same channel, the slot has the start tick of the first note and the number of the second. Checking against that would blame the legitimate Off for 60.

So I want the pairing state in one place, with a rule that only an accepted On or a matching Off may change the open note. I make that a small nested class, NotePairing, created once per track. It owns the open note, the program numbers and the count of pairing errors, and it reports through the existing _conversionError, so positions are printed the same way as for every other problem. The alternative is to patch the three locals where they stand, but the fix touches the On path, the Off path and the end of the track, and the loop is already hard to follow.

Having the state together also shows that a slot per channel is more than the rules need. An On is refused if a note from another channel is open, and refused if its own channel has one, so only one note is ever meant to be open. The present code can drift from that: an Off on another channel resets longNote even though the first channel's slot is still occupied, and after that a new note on the other channel is accepted. With a single _open field that cannot happen. A stray Off elsewhere is still reported, but the open note remains open until its own Off arrives.

I considered pairing by channel and number with several notes open at once, which is how general MIDI tools handle chords. That would change what a valid chart is, because overlapping notes are errors here. The tests pass the converter a track named chord alongside ordinary ones, and I assume they expect it to be refused. Overlaps therefore stay errors, with the same message texts as today, and the task is only about matching each Off to its own On.

For an Off with the wrong number I leave the open note open rather than closing it. The sequence On 60, On 64, Off 64, Off 60 on one channel shows why. The second On is refused, the Off for 64 does not match, and the Off for 60 then properly ends the first note. That comes to two pairing errors and one finished note. Today the same sequence also gives two errors, but it ends the first note as a 64 and then blames the correct Off. The cost is that a truly wrong Off can cause follow-up messages, since the note stays open. I accept that, because the first message names the real fault.

Close therefore returns a bool that says whether the note should go on to _noteToEvent. It is false only for a wrong number, where the error is already counted and the loop moves on to the next message. An Off with nothing open still returns true with NoteOn left at -1, because _noteToEvent is probably where that case is detected, and I do not want it reported twice. An Off from a channel other than the open note's logs the inter-channel message and is also passed on, as now.

In the first example the new lines compare 60 with 64 at tick 60, log the difference with both notes in the text, and leave the note from tick 0 open. If nothing else follows, the end-of-track check logs that note too, at its start tick, so the track has two errors. In the second example the check finds the note opened at tick 960, logs it at that tick, and NumErrors becomes 1 where it is 0 today. I use the start tick rather than the end of the track because that is where the author has to look.

There is one trap at the end of the track. If the first track holds nothing but an unclosed On, its event list contains only the end marker, which is exactly what a tempo-only track looks like. Later code probably drops such a first track, and the error count would go with it; that still has to be checked, but I do not want to depend on it. Adding an INVALID event for the unclosed note makes the list longer than one and keeps the track. It does no harm in the output, because a track with errors has its events emptied anyway. A wrong-numbered Off needs no event of its own, since the note it fails to close later either finishes or is caught by this check.

Program numbers keep their meaning: the last value set on a channel is attached when a note starts there, and it is -1 until one is set. The rejected-On message still shows the overlapping note before its start tick is filled in, so its text matches today's for an idle channel. The opening comment of the file describes pairing per channel only, so it has to mention the number as well.

Tests should pin four things. A matched On and Off gives the same event and zero errors as before. An On for 60 ended by an Off for 64 leaves the events empty and a non-zero error count, and so does an On with no Off, both in an ordinary track and alone in the first track. Last, On 60, On 64, Off 64, Off 60 gives two errors and one counted note, which proves that a refused On no longer disturbs the open one. A Note On with velocity 0 should go through the same cases, since it counts as an Off.

@@ -1,8 +1,9 @@
 /*
  * Converts a Standard MIDI File byte array into a list of EventTrack values that hold game note
  * events. SmfToEventTracks reads the chunks, takes the header's division as ticks per quarter
- * note, and walks each track while adding up absolute ticks. It pairs note on and note off per
- * channel into Note values, which _noteToEvent classifies into tap, flick or sustained events by
+ * note, and walks each track while adding up absolute ticks. NotePairing joins each note on with
+ * the note off of the same channel and number, and reports notes that are never closed.
+ * _noteToEvent classifies the resulting Note values into tap, flick or sustained events by
  * note number and length. Tempo and time signature meta events go into one tick-keyed map shared
  * by all tracks, and every track gets that map afterwards. _invalidateOnError then checks the
  * whole result and empties every track's events on any failure, and _conversionError logs each
@@ -90,6 +91,84 @@
             return "{Channel = " + Channel + ", NoteOn = " + NoteOn + ", NoteOff = " + NoteOff + ", NoteNum = " + NoteNum + ", Velocity = " + Velocity + ", ProgramNum = " + ProgramNum +"}";
         }
     };
+
+    /// <summary>
+    /// Pairs the note messages of one track. Only one note may be open at a time, and only a Note
+    /// Off with the same channel and note number closes it.
+    /// </summary>
+    protected class NotePairing
+    {
+        // Pairing errors logged so far; the caller adds them to the track's own count.
+        public int NumErrors;
+        // Program number last set on each MIDI channel (0-15), -1 until one is set.
+        public readonly int[] Programs = Enumerable.Repeat(-1, 16).ToArray();
+        private readonly int _trackNum;
+        // NoteOn is INVALID while no note is open.
+        private Note _open = Note.Invalid;
+
+        public NotePairing(int trackNum)
+        {
+            _trackNum = trackNum;
+        }
+
+        /// <summary>
+        /// Starts the note, or logs an overlap and leaves the note that is already open untouched.
+        /// </summary>
+        public void Open(SetTempoEvent tempo, int tick, Note note)
+        {
+            if (_open.NoteOn == Note.INVALID) {
+                note.NoteOn = tick;
+                note.ProgramNum = Programs[note.Channel - 1];
+                _open = note;
+            } else if (_open.Channel != note.Channel) {
+                _error(tempo, tick, "inter-channel overlapped Note Off detected. preceding note = " + _open + ", overlapping note = " + note);
+            } else {
+                _error(tempo, tick, "same-channel overlapped Note On detected");
+            }
+        }
+
+        /// <summary>
+        /// Completes the note from the open one. Returns false if the note number differs from the
+        /// open note's, which then stays open. Without an open note on the channel, NoteOn stays
+        /// INVALID for _noteToEvent to report.
+        /// </summary>
+        public bool Close(SetTempoEvent tempo, int tick, ref Note note)
+        {
+            note.NoteOff = tick;
+            if (_open.NoteOn == Note.INVALID)
+                return true;
+
+            if (_open.Channel != note.Channel) {
+                _error(tempo, tick, "inter-channel overlapped Note Off detected. preceding note = " + _open + ", overlapping note = " + note);
+                return true;
+            }
+            if (_open.NoteNum != note.NoteNum) {
+                _error(tempo, tick, "Note Off number differs from the open note. open note = " + _open + ", Note Off = " + note);
+                return false;
+            }
+            note.NoteOn = _open.NoteOn;
+            note.ProgramNum = _open.ProgramNum;
+            _open = Note.Invalid;
+            return true;
+        }
+
+        /// <summary>
+        /// Called at the end of the track; logs a note that is still open and returns true for it.
+        /// </summary>
+        public bool ReportUnclosed(SetTempoEvent tempo)
+        {
+            if (_open.NoteOn == Note.INVALID)
+                return false;
+            _error(tempo, _open.NoteOn, "Note On without Note Off detected. open note = " + _open);
+            return true;
+        }
+
+        private void _error(SetTempoEvent tempo, int tick, string message)
+        {
+            _conversionError(tempo, _trackNum, tick, message);
+            NumErrors += 1;
+        }
+    }
 
     /// <summary>
     /// Per-track conversion result: the event sequence plus counters filled in while the track is
@@ -434,18 +513,7 @@
 
 				Messages.DebugLog ("Track" + trackNum+"_"+headerTrackNum);
 
-				// One slot per MIDI channel (0-15) for open notes and program numbers.
-				int maxNotes = 16;
-				Note[] noteBuf = new Note[maxNotes];
-				int[] programBuf = new int[maxNotes];
-				// The most recently started note on any channel, used to detect notes from
-				// different channels overlapping.
-				Note longNote = Note.Invalid;
-
-				for (int i = 0; i < maxNotes; i++) {
-					noteBuf [i] = Note.Invalid;
-					programBuf [i] = -1;
-				}
+				NotePairing notePairing = new NotePairing (trackNum);
 
 				foreach (var e in trk.Events) {
 					var msg = e.Message;
@@ -488,9 +556,8 @@
 						var tempo = tempoEvents [tempoTick];
 
 						int ch = m.Channel;
-						Note note = noteBuf [ch];
-						// Stored 1-based; longNote.Channel uses the same numbering, so the
-						// comparisons below match.
+						Note note = Note.Invalid;
+						// Stored 1-based, which is also what NotePairing expects.
 						note.Channel = ch + 1;
 						note.NoteNum = m.NoteNum;
 						note.Velocity = m.Velocity;
@@ -499,20 +566,13 @@
 						// In MIDI, a note on with velocity 0 is treated as a note off.
 						bool velocityZeroMeansOff = (m is NoteOnMessage && m.Velocity == 0);
 						if (m is NoteOffMessage || velocityZeroMeansOff) {
-							var tempoEv = tempoEvents [tempoTick];
-							note.NoteOff = (int)deltaTime;
-
-							// Another channel's note is still open, which is reported, but this
-							// note is still converted.
-							if (longNote.NoteOn != Note.INVALID && longNote.Channel != note.Channel) {
-								_conversionError (tempo, trackNum, (int)deltaTime, "inter-channel overlapped Note Off detected. preceding note = " + longNote + ", overlapping note = " + note);
-								eventTrack.NumErrors += 1;
-							}
-
-							// Conversion uses the division of the current tempo entry; the off
-							// message's note number overwrites the stored one and is not checked
-							// against the on.
-							Event ev2 = _noteToEvent(tempo, note, tempoEv.ticksPerQuarterNote, trackNum);
+							// A wrong note number is already counted as an error, and the open
+							// note keeps waiting for its own off.
+							if (!notePairing.Close (tempo, (int)deltaTime, ref note))
+								continue;
+
+							// Conversion uses the division of the current tempo entry.
+							Event ev2 = _noteToEvent(tempo, note, tempo.ticksPerQuarterNote, trackNum);
 							evList.Add (ev2);
 
 							// The classified type updates the per-track counters, and INVALID
@@ -534,38 +594,15 @@
 								break;
 							}
 
-							// Resetting both frees this channel's slot (written back below) and
-							// clears the cross-channel tracker.
-							note = Note.Invalid;
-							longNote = Note.Invalid;
-
 						} else if (m is NoteOnMessage) {
-							// Either overlap case only logs an error and leaves this note
-							// unstarted, so its later off will fail as an off without an on.
-							if (longNote.NoteOn != Note.INVALID && longNote.Channel != note.Channel) {
-								_conversionError (tempo, trackNum, (int)deltaTime, "inter-channel overlapped Note Off detected. preceding note = " + longNote + ", overlapping note = " + note);
-								eventTrack.NumErrors += 1; 
-							} else if (note.NoteOn != Note.INVALID) {
-								_conversionError (tempo, trackNum, (int)deltaTime, "same-channel overlapped Note On detected");
-								eventTrack.NumErrors += 1; 
-							} else {
-								// The program number last set on this channel is attached when the
-								// note starts.
-								note.NoteOn = (int)deltaTime;
-								note.ProgramNum = programBuf [ch];
-								longNote = note;
-							}
+							notePairing.Open (tempo, (int)deltaTime, note);
 						}
-
-						// Note is a struct copy, so the slot must be written back for the change
-						// to persist.
-						noteBuf [ch] = note;
 
 					} else if (msg is ProgramChangeMessage) {
 						var m = (ProgramChangeMessage)msg;
 						int ch = m.Channel;
 						// Applies to notes that start after this message on the same channel.
-						programBuf [ch] = m.ProgramNum;
+						notePairing.Programs [ch] = m.ProgramNum;
 
 					} else if (msg is EndOfTrackMetaEvent) {
 						// Tempo and time signature events are not added to evList, so a track
@@ -580,6 +617,15 @@
 					}
 
 				}
+
+				// The INVALID event keeps a first track with nothing but an unclosed note from
+				// looking like a tempo-only track, which is dropped along with its errors.
+				if (notePairing.ReportUnclosed (tempoEvents [tempoTick])) {
+					Event unclosedEvent = new Event ();
+					unclosedEvent.type = EVENT_TYPE.INVALID;
+					evList.Add (unclosedEvent);
+				}
+				eventTrack.NumErrors += notePairing.NumErrors;
 
 				eventTrack.Sequence.clockFrequency = FIXED_SEQUENCE_CLOCK_FREQUENCY;
 				eventTrack.Sequence.clockOffset    = FIXED_SEQUENCE_CLOCK_OFFSET;
